The framework creation service spells out its operation results by hand in three places, repeating the same framework ID, entity type and logger each time. Each kind of result should be described once, so the outcomes cannot drift apart. Callers must get exactly the results they get today.

Once the framework has been flattened, CreateAsync ends in one of three ways: the procedure answers "Success", it answers something else, or an exception is caught. Each ending calls the OperationResult constructor directly, and each passes framework.Id, FrameworkEntityType and Logger again. The two failing endings differ only in where the message comes from: result in one, ex.Message in the other. Anyone changing what a failed creation carries has to find both and keep them in step, and the leading true or false is easy to misread between similar argument lists.

I want one private method for the success result and one for the failure result, both taking the framework, with the failure one also taking the message. Folding everything into a single method that receives the outcome text and compares it to "Success" looks shorter, but it would be wrong for the catch block: an exception whose message happened to be "Success" would then be reported as a success. The comparison therefore stays where the procedure's answer is judged, and the catch block always asks for a failure. Logging the exception also stays in the catch block, because only that path has an exception to log.

The values do not move. If result is "Duplicate name", the present code builds a result from false, "Duplicate name", framework.Id, FrameworkEntityType and Logger; the failure method passes those same five arguments in the same order. If result is "Success", both versions pass true, framework.Id, FrameworkEntityType and Logger. A null result still counts as a failure with a null message, and because the parameter is typed as string, the same constructor overload is chosen as now.

The service is registered as ICreateData<Framework>, and since the new methods are private, that registration is unaffected. A test should pin down three things: "Success" gives a successful result, any other text or null comes back as the failure message, and an exception thrown inside the try gives a failure carrying its message.

@@ -57,8 +57,8 @@
                     // Only the exact, case-sensitive text "Success" counts as success. Any other
                     // text, including null, becomes the failure message.
                     return result == "Success"
-                                ? new OperationResult(true, framework.Id, FrameworkEntityType, Logger)
-                                : new OperationResult(false, result, framework.Id, FrameworkEntityType, Logger);
+                                ? CreateSuccessResult(framework)
+                                : CreateFailureResult(framework, result);
                 }
 
 
@@ -66,8 +66,20 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex, $"Problem creating framework with ID {framework.Id}");
-                return new OperationResult(false, ex.Message, framework.Id, FrameworkEntityType, Logger);
+                return CreateFailureResult(framework, ex.Message);
             }
+        }
+
+        private OperationResult CreateSuccessResult(Framework framework)
+        {
+            return new OperationResult(true, framework.Id, FrameworkEntityType, Logger);
+        }
+
+        // The message is either the text the procedure reported, which can be null, or the
+        // message of a caught exception.
+        private OperationResult CreateFailureResult(Framework framework, string message)
+        {
+            return new OperationResult(false, message, framework.Id, FrameworkEntityType, Logger);
         }
 
 
